Commands that work on tables can only learn which tables are selected while the table edit tool is active. If the user has picked a table with any other tool, the helper returns an empty collection, although the table is in the window selection. Asking whether the first selected item is an annotation also works for notes only. Table commands should be able to fall back to the window selection when the table tool is not active, and to ask whether the first selected item is a table. What existing callers get today must not change.

GetSelectedTablesFromTool casts the window's ActiveTool to TableEditTool. If the cast succeeds, it returns tool.SelectedTables, and in every other case it returns EmptyCollection<ITable>.Default. That is correct for a method that promises to read from the tool. It also means that a caller cannot tell "no table is selected" from "a table is selected, but another tool is active". A command started from a ribbon or a menu, with a table picked in the ordinary way, gets nothing to work on.

The second gap is in TryGetFirstSelectedAsNote. It looks at the first member of window.RootContext.Selection, rejects a null or deleted member, and casts the rest to INote. Everything up to that cast has nothing to do with notes: the empty check, the call to First and the IsDeleted check would be identical for a table. Because the cast sits at the end of the same body, a table command would have to repeat all of those checks to ask the same question about ITable.

I do not want to solve the first gap by making GetSelectedTablesFromTool itself fall back to the window. I know that TableEditTool loops over the result of that method for its own window, and both its name and its summary promise the selection of the secondary context. Widening it would change what an existing caller may receive. So the fallback gets its own public method, GetSelectedTablesFromToolOrWindow, and the summary of the existing method points to it. The note side probably already has a method of this shape, so the suffix should be checked against it to keep the two kinds aligned.

The new method asks the tool first. If a TableEditTool is active, its SelectedTables are returned as they are, even when that collection is empty. I prefer this to falling through on an empty tool selection: while the tool is active, the user's idea of "selected" is what the tool shows, and acting on a table that lingers in the window selection would be a surprise. Only when the active tool is something else does the method take RootContext and filter its Selection down to ITable, handing the result over through LazyList<ITable>. A null window or a null RootContext ends in the empty collection, so the caller can always iterate without a check.

For the first-item question, I move the shared checks into a private GetFirstSelected that returns an IEvaluation, or null when there is nothing usable. TryGetFirstSelectedAsNote then becomes a cast and a null test, and TryGetFirstSelectedAsTable is the same two statements for ITable. The alternative is to copy the whole body and swap the type, but then the rule that a deleted first member counts as nothing selected would live in two places and could drift apart. The while (true) wrapper in the present body also goes away, since every path through it returns on the first pass.

A generic helper with the annotation type as a parameter is the other obvious shape. I decide against it because the type is needed only in the final cast, and a type parameter would bring in a class constraint for the as operator. Returning IEvaluation keeps the checks free of any annotation type, and the two public methods stay explicit about what they hand out.

Take a window whose active tool is not the table tool, and whose selection holds table A followed by note B. Today GetSelectedTablesFromTool gives an empty collection and TryGetFirstSelectedAsNote gives false with note set to null, so nothing here tells a table command about A. Afterwards both of those calls give the same answers as before, while GetSelectedTablesFromToolOrWindow gives a collection with A in it and TryGetFirstSelectedAsTable gives true with table set to A.

Now take a selection whose only member is a deleted note. At present First returns that note, the IsDeleted check matches, and the method returns false with note left null. With the new code GetFirstSelected returns null for it, null as INote is null, and the method still returns false. The hyperlink code, which simply returns when this call gives false, therefore sees no difference.

Two edges stay as they are on purpose. The first-item check reads window.RootContext.Selection without testing RootContext for null, and GetFirstSelected keeps exactly that condition, because a different outcome there is not part of this request. The window fallback for tables does not test IsDeleted on each member either. Whether Filter can ever yield a deleted table still has to be checked, and if it can, callers that modify the tables should be aware of it.

Tests should pin down the priority order: with the table tool active and its selection empty, a table in the window selection must not appear. They should also cover the fallback with a mixed selection, and the empty result for a null window. For the first-item pair, a table in first place should give true for tables and false for notes, a note in first place the reverse, and an empty selection or a deleted first member should give false for both with the out argument null.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Extending the OblaLio API providing some helper methods related to <see cref="INote"/>, <see cref="ITable"/> etc.
+	/// Selected notes and tables can be read from the active edit tool or from the window selection.
 	/// </summary>
 	public static class AnnotationHelper
 	{
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Many annotation commands show the user a secondary interaction context to let them select annotations. If the active interaction context is not the window context
 		/// then you can use this method to get the selected tables directly from that secondary context.
+		/// Use <see cref="GetSelectedTablesFromToolOrWindow(IInteractionWindow)"/> to include the window selection.
 		/// </summary>
 		public static ICollection<ITable> GetSelectedTablesFromTool(IInteractionWindow window)
 		{
@@ -66,29 +68,62 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="GetSelectedTablesFromTool(IInteractionWindow)"/>, but when the table edit tool is not active
+		/// it falls back to the window selection and retrieves the selected tables from there.
+		/// </summary>
+		public static ICollection<ITable> GetSelectedTablesFromToolOrWindow(IInteractionWindow window)
+		{
+			// An active table tool takes priority over the window selection, even when nothing is
+			// selected in it.
+			TableEditTool tool = window?.ActiveTool as TableEditTool;
+			if (tool != null)
+				return tool.SelectedTables;
+
+			var context = window?.RootContext;
+			if (context != null)
+				return new LazyList<ITable>(context.Selection.Filter<ITable>()).List;
+
+			return EmptyCollection<ITable>.Default;
+		}
+
+		/// <summary>
 		/// Takes the first selected item in the window selection and casts it to be a <see cref="INote"/>
 		/// if it is one.
 		/// </summary>
 		public static bool TryGetFirstSelectedAsNote(IInteractionWindow window, out INote note)
 		{
-			while (true)
-			{
-				note = null;
-				// An empty selection gives false before First is called on it, so First cannot
-				// throw here.
-				if (window == null || window.RootContext.Selection.Count == 0)
-					return false;
+			// The result is false when the first member exists but is not a note, and note is
+			// left null.
+			note = GetFirstSelected(window) as INote;
+			return note != null;
+		}
 
-				IEvaluation first = window.RootContext.Selection.First();
-				// A deleted first member counts as having no note selected.
-				if (first == null || first.IsDeleted)
-					return false;
+		/// <summary>
+		/// Takes the first selected item in the window selection and casts it to be a <see cref="ITable"/>
+		/// if it is one.
+		/// </summary>
+		public static bool TryGetFirstSelectedAsTable(IInteractionWindow window, out ITable table)
+		{
+			table = GetFirstSelected(window) as ITable;
+			return table != null;
+		}
 
-				// The result is false when the first member exists but is not a note, and note is
-				// left null.
-				note = first as INote;
-				return note != null;
-			}
+		/// <summary>
+		/// Gets the first member of the window selection, or null if there is none or it is deleted.
+		/// </summary>
+		private static IEvaluation GetFirstSelected(IInteractionWindow window)
+		{
+			// An empty selection gives null before First is called on it, so First cannot
+			// throw here.
+			if (window == null || window.RootContext.Selection.Count == 0)
+				return null;
+
+			IEvaluation first = window.RootContext.Selection.First();
+			// A deleted first member counts as having nothing selected.
+			if (first == null || first.IsDeleted)
+				return null;
+
+			return first;
 		}
 	}
 }
